The validation tests for contacts, operators, site locations and system settings mostly show that values past a limit are rejected. They rarely show that the last permitted value is still accepted. A limit could become tighter than intended, refusing data users may rightly enter, and these tests would stay green.

Please pin the text lengths, the operator skill level, the item code prefix length, the password settings and the broadcast message from both sides, so the outermost permitted value passes and the next one fails. A failing text-length case should say which field is wrong. Keep every existing check.

The weakness I want to close is one-sidedness. In the contact test, an object is filled with texts that are all too long, such as a 26-character County, a 21-character Telephone and a 101-character Website, and one call to Fails names all nine properties. That proves each rule exists and triggers at that length. It says nothing about where the rule begins, because no text of exactly the permitted length is offered there.

A concrete case makes the gap plain. Suppose the County rule were tightened so that it allows 20 characters. Under the present lines the 26-character County still fails, the property name is still in the result, and the test stays green. A user whose county has 23 characters is turned away and nothing in this test notices. Under the new lines a 25-character County is tried on an otherwise empty contact, the result is not valid, and the assertion stops with "County rejects 25 characters".

The opposite mistake deserves the same care. If I only add passing cases, a limit that drifts upwards is caught by the existing over-long values, but only in a combined result far from the passing case. I prefer to keep the two halves together: the longest accepted text and the same text with one more character, tried against the same object. The limit is then written once as a number, and the rejected length follows from it. Nobody can adjust one half and forget the other.

That leads me to a small helper, AssertLongest, beside Pass and Fail. It takes the property name for the failure message, a fill character, the longest length and a function that answers whether a text is accepted. It asserts true at the limit and false one character beyond. I make it take a function returning a bool rather than a validator and an object, because the validators and transfer objects differ from test to test and I do not want to assume a particular signature for Run.All. The IsValid property is already used in this file in the same way, so nothing new is needed from outside.

The helper has one demand on its callers: everything apart from the text must be valid. If something else on the object is wrong, the first assertion fails, which is at least loud. The second assertion alone would be weaker, since any error satisfies it; it is meaningful because the first has just shown that the object passes with one character less. I put that condition in the summary comment so the next person to use it knows what it rests on.

For contacts I go through the nine texts one at a time instead of repeating a single full object. The existing combined check stays, as it confirms the property names and that the errors arrive together. Separate cases add what a combined one cannot: each length alone decides whether the contact is valid. The fill characters follow the existing ones, digits for the phone numbers and letters elsewhere, so that a possible format rule on a phone number does not get in the way.

The operator test has a comment that says levels 0 and 6 fail while 3 passes and draws from that only that the range excludes both ends of the pair. That is accurate but leaves 1, 2, 4 and 5 open. With the present lines, a rule that accepts 2 to 4 would go unnoticed there. I add levels 1 and 5 as passing cases, so the range is exactly 1 to 5, and I reword the comment accordingly. Level 6 is currently tried only on an operator who also lacks a username and roles and has a 101-character name, so I also try it on the valid baseline, where it is the only fault.

The same operator object then serves for FullName, whose limit is probably 100 given that 101 is rejected today. By that point the skill level is 5, just shown to be accepted, so there is no need to reset anything before the length is tested. The lambda sets the name and validates the object again; reusing it is harmless, because FullName is the only value that changes between the two calls.

Site locations need slightly more care, since four different texts are tested and a leftover value from one would spoil the next. I therefore build a fresh Site() for each attempt, apply one change and validate. The limits I use are 8 for ShortCode, 10 for UnitAcronym and GIAIPrefix, and 11 for GLNPrefix. I infer them from the over-long values in this test, so they are probably right, but they still have to be checked against the validator. For the two prefixes I use digits, which is the safest filling should a format rule also exist.

The item code prefix is a range with a gap at the bottom rather than a simple maximum. The message says it must be 2 or 3 characters when set, a one-character "A" triggers it, and "ABCD" is rejected a few lines later. Neither of the two permitted lengths is tried in these lines. So "AB" and "ABC" each get a passing assertion, and AssertLongest is not used here, because the existing one-character and four-character cases already cover the rejected neighbours.

The password settings are where the expected limits are least in doubt, because the messages spell them out: 5 to 998 for the minimum length, 6 to 999 for the maximum, 0 to 24 for the history and 0 to 999 for the age. The lengths cannot be tested in isolation without care, as the maximum must also be above the minimum. I treat them as pairs. With 5 and 6, or 998 and 999, both values sit on an edge and the order rule is satisfied too. With 4 and 5, or 999 and 1000, the order is still right, so both range messages can only come from the ranges themselves.

History and maximum age have no partner, so a small table with the setting, its highest value and its message is enough, walked in a loop. For the history, 0 and 24 should be valid, while -1 and 25 should give "Password History Must Be Between 0 and 24". Zero matters in particular: it probably means that a limit is switched off, and a rule that wrongly demanded a positive number would make that choice impossible. I assume that an update carrying just one of these settings is acceptable by itself, which I should confirm when running the tests.

The broadcast message is the last place. A 251-character text already gives the message naming 0 to 250 characters, but the lines around it try neither end of that range as an accepted value. A 250-character text and an empty one now both have to pass. The empty one is worth its own assertion, since a required rule added in passing would probably stop an administrator from clearing the message, while the 251-character case would remain satisfied.

I considered a parameterised test with one row per field, but I would rather not bring a second test style into a class whose cases here are plain facts, and the rows would have to carry functions anyway. What the tests should pin down is therefore simple: the outermost permitted value passes, its neighbour fails, and for text lengths the failure names the field. No existing assertion is dropped. If one of the new accepted values turns out to be refused, that is a question about the intended limit to settle in the validator or in the number, and not a reason to loosen the check.

@@ -35,6 +35,17 @@
 		private static CoreCheck Pass() => new CoreCheck(v => true);
 		private static CoreCheck Fail() => new CoreCheck(v => false);
 
+		/// <summary>
+		/// Asserts that a text of the longest allowed length is accepted and that one more
+		/// character is rejected. Everything but the text must be valid in what the accepts
+		/// function checks, so that only the length decides the outcome.
+		/// </summary>
+		private static void AssertLongest(string property, char fill, int longest, Func<string, bool> accepts)
+		{
+			Assert.True(accepts(new string(fill, longest)), property + " rejects " + longest + " characters");
+			Assert.False(accepts(new string(fill, longest + 1)), property + " accepts " + (longest + 1) + " characters");
+		}
+
 		[Fact]
 		public void Contact_fields_are_optional_but_limited()
 		{
@@ -53,6 +64,17 @@
 				Mobile = new string('1', 21), Fax = new string('1', 21), Website = new string('w', 101),
 			});
 			result.Fails("ContactName", "Address", "Town", "County", "Country", "Telephone", "Mobile", "Fax", "Website");
+
+			// Each field alone on an empty contact, so that its own length decides the outcome.
+			AssertLongest("ContactName", 'c', 100, text => Run.All(v, new ContactFullDTO { ContactName = text }).IsValid);
+			AssertLongest("Address", 'a', 50, text => Run.All(v, new ContactFullDTO { Address = text }).IsValid);
+			AssertLongest("Town", 't', 25, text => Run.All(v, new ContactFullDTO { Town = text }).IsValid);
+			AssertLongest("County", 'c', 25, text => Run.All(v, new ContactFullDTO { County = text }).IsValid);
+			AssertLongest("Country", 'c', 100, text => Run.All(v, new ContactFullDTO { Country = text }).IsValid);
+			AssertLongest("Telephone", '1', 20, text => Run.All(v, new ContactFullDTO { Telephone = text }).IsValid);
+			AssertLongest("Mobile", '1', 20, text => Run.All(v, new ContactFullDTO { Mobile = text }).IsValid);
+			AssertLongest("Fax", '1', 20, text => Run.All(v, new ContactFullDTO { Fax = text }).IsValid);
+			AssertLongest("Website", 'w', 100, text => Run.All(v, new ContactFullDTO { Website = text }).IsValid);
 		}
 
 		[Fact]
@@ -140,13 +162,25 @@
 		{
 			Run.All(new OperatorValidator(Pass(), Pass()), Operator()).Passes();
 
-			// Skill level 6 and, below, skill level 0 both fail, while 3 passes, so the accepted
-			// range excludes both ends of that pair.
+			// Skill levels 6 and, below, 0 both fail, while their neighbours 5 and 1 pass, so the
+			// accepted range is exactly 1 to 5.
 			Run.All(new OperatorValidator(Pass(), Pass()), new OperatorFullDTO { IsActive = true, SkillLevel = 6, FullName = new string('f', 101) }).Fails("Username", "FullName", "SkillLevel", "Roles");
 
 			var dto = Operator();
 			dto.SkillLevel = 0;
 			Run.All(new OperatorValidator(Pass(), Pass()), dto).Fails("SkillLevel");
+			dto.SkillLevel = 6;
+			Run.All(new OperatorValidator(Pass(), Pass()), dto).Fails("SkillLevel");
+			dto.SkillLevel = 1;
+			Run.All(new OperatorValidator(Pass(), Pass()), dto).Passes();
+			dto.SkillLevel = 5;
+			Run.All(new OperatorValidator(Pass(), Pass()), dto).Passes();
+
+			AssertLongest("FullName", 'f', 100, text =>
+			{
+				dto.FullName = text;
+				return Run.All(new OperatorValidator(Pass(), Pass()), dto).IsValid;
+			});
 		}
 
 		[Fact]
@@ -252,6 +286,23 @@
 			result.Fails("ShortCode", "UnitAcronym", "GIAIPrefix", "GLNPrefix");
 			result.Says("Item code prefix must be 2 or 3 characters when set");
 
+			// Every attempt changes one value on a fresh valid site, so nothing carries over from
+			// one limit to the next.
+			Func<Action<SiteLocationFullDTO>, bool> accepts = change =>
+			{
+				var changed = Site();
+				change(changed);
+				return Run.All(new SiteLocationValidator(Pass(), Pass()), changed).IsValid;
+			};
+			AssertLongest("ShortCode", 'S', 8, text => accepts(site => site.ShortCode = text));
+			AssertLongest("UnitAcronym", 'u', 10, text => accepts(site => site.UnitAcronym = text));
+			AssertLongest("GIAIPrefix", '1', 10, text => accepts(site => site.GIAIPrefix = text));
+			AssertLongest("GLNPrefix", '1', 11, text => accepts(site => site.GLNPrefix = text));
+
+			// Both lengths named in the message are accepted.
+			Assert.True(accepts(site => site.PackCodePrefix = "AB"), "PackCodePrefix rejects 2 characters");
+			Assert.True(accepts(site => site.PackCodePrefix = "ABC"), "PackCodePrefix rejects 3 characters");
+
 			dto = Site();
 			// Four characters fail as well, while an empty pack code prefix passes, so the length
 			// rule applies only when a prefix is set.
@@ -336,6 +387,39 @@
 
 			// A minimum length with no number is invalid.
 			Assert.False(Run.All(v, SystemUpdate(Sys(SystemSettingEnum.LoginPasswordMinimumLength))).IsValid);
+		}
+
+		private static SystemSettingUpdateDTO PasswordLengths(int minimum, int maximum)
+		{
+			return SystemUpdate(Sys(SystemSettingEnum.LoginPasswordMinimumLength, minimum), Sys(SystemSettingEnum.LoginPasswordMaximumLength, maximum));
+		}
+
+		[Fact]
+		public void Password_settings_accept_both_ends_of_their_ranges()
+		{
+			var v = new SystemSettingUpdateValidator(Pass());
+			// The lengths are tried in pairs, because the maximum must also stay above the
+			// minimum. These pairs sit on the edges of both ranges and keep that order.
+			Run.All(v, PasswordLengths(5, 6)).Passes();
+			Run.All(v, PasswordLengths(998, 999)).Passes();
+
+			// One step further out the order still holds, so only the ranges can object.
+			Run.All(v, PasswordLengths(4, 5)).Says("Password Minimum Length Must Be Between 5 and 998", "Password Maximum Length Must Be Between 6 and 999");
+			Run.All(v, PasswordLengths(999, 1000)).Says("Password Minimum Length Must Be Between 5 and 998", "Password Maximum Length Must Be Between 6 and 999");
+
+			// History and age both start at 0 and differ only in their highest value.
+			var ranges = new[]
+			{
+				new { Setting = SystemSettingEnum.LoginPasswordHistory, Highest = 24, Message = "Password History Must Be Between 0 and 24" },
+				new { Setting = SystemSettingEnum.LoginPasswordMaximumAge, Highest = 999, Message = "Password Maximum Age Must Be Between 0 and 999" },
+			};
+			foreach (var range in ranges)
+			{
+				Assert.True(Run.All(v, SystemUpdate(Sys(range.Setting, 0))).IsValid, range.Setting.ToString());
+				Assert.True(Run.All(v, SystemUpdate(Sys(range.Setting, range.Highest))).IsValid, range.Setting.ToString());
+				Run.All(v, SystemUpdate(Sys(range.Setting, -1))).Says(range.Message);
+				Run.All(v, SystemUpdate(Sys(range.Setting, range.Highest + 1))).Says(range.Message);
+			}
 		}
 
 		[Fact]
@@ -404,6 +488,9 @@
 			var v = new SystemSettingUpdateValidator(Pass());
 			// A 251-character broadcast message gives the 0 to 250 message.
 			Run.All(v, SystemUpdate(Sys(SystemSettingEnum.BroadcastMessage, value: new string('b', 251)))).Says("Broadcast Message Must Be Between 0 and 250 characters");
+			// Both ends of that range are accepted, so the message can also be cleared.
+			AssertLongest("BroadcastMessage", 'b', 250, text => Run.All(v, SystemUpdate(Sys(SystemSettingEnum.BroadcastMessage, value: text))).IsValid);
+			Run.All(v, SystemUpdate(Sys(SystemSettingEnum.BroadcastMessage, value: ""))).Passes();
 
 			// Each entry is the lowest accepted rate for that setting. The loop checks that this
 			// value passes, that one less fails, and that 10000 fails, proving an upper bound
